The chart always draws all four channels, even if the caller only wants to look at one of them. The only ways to get a channel off the screen today are to clear all data or to stop feeding that channel. Either way its stored pairs and marks are lost.

I want to hide any of the four channels and show it again later. A hidden channel should keep its data and its marks, and the other channels should draw exactly as before. Each channel should default to visible, and a change should repaint at once.

At present every paint rebuilds the pixel list for channels 0 to 3 in CalculateHorData. DrawData then walks the keys of _dicShowScatter and draws each point as a small ellipse. It picks the brush for each key from Chn0Brush to Chn3Brush, with Chn0Brush as the fallback for any other key. After that it walks _dicMarkPoint and draws every marked index as a red circle. No condition anywhere in that path can leave a channel out. The only ways to make a channel disappear are ClearData, which wipes the X, Y and mark lists of all channels at once, or never adding data to it.

That is awkward when two or more channels overlap in the same region of the plane. A user who wants to compare one channel against the axes, or look at one channel's marks alone, has no way to do it without losing the other data. The data itself is fine; the gap is only in what gets painted. So the need is a per-channel switch that affects drawing and nothing else.

The public surface should match how the control already exposes per-channel settings. Colours are four separate properties, Chn0Brush through Chn3Brush, which a designer or caller sets by name. So the natural shape is four boolean properties, Chn0Visible through Chn3Visible, each defaulting to true. I also want one indexed method, SetChannelVisible(chn, visible), for callers that loop over channels or hold the channel number in a variable, the way AddData and MarkPoint take chn. The properties forward to that method, so there is a single place that validates the channel and repaints.

For storage I use a readonly bool array of four entries, initialised to true in its field initialiser. A dictionary keyed like the data dictionaries would need entries created in the constructor and again in ClearData, and it would invite the same key-existence questions those dictionaries have. The channel range here is fixed at 0 to 3 by the guards in AddData, so a fixed array fits. The field initialiser runs before the constructor body, so nothing in the constructor has to change, and the default of "everything visible" holds from the first paint.

SetChannelVisible ignores a channel outside 0 to 3, mirroring the silent return in AddData rather than throwing. If the value does not change it returns without repainting. Otherwise it stores the value and calls UpdataData, which only invalidates. Setting a property from the designer before the handle exists is therefore harmless: Invalidate on a control without a handle does nothing, and the first real paint reads the array.

The drawing side needs two checks in DrawData. In the channel loop a hidden channel is skipped before its pen is created. In the mark loop, marks belonging to a hidden channel are skipped as well. Drawing red circles for points that are not shown would look like stray marks with nothing under them. I put both checks behind a small private helper, IsChannelHidden. It returns true only for a channel in 0 to 3 whose flag is false. Written that way, a key outside the range is never treated as hidden. The existing fallback comment ("any other key falls back to Chn0Brush") stays true, and the mark loop behaves for such keys exactly as it does today.

I deliberately leave CalculateHorData alone. It still converts every channel, including hidden ones, into pixels. One alternative would be to skip hidden channels there to save work. But the mark loop indexes _dicShowScatter[item][index], and the marks of a hidden channel would then point into an empty or missing list on any paint where the lookup runs. Keeping the conversion uniform and filtering only at draw time keeps the pixel lists consistent with the data and the mark indexes, and the cost is the same as today.

Another option the code suggests is to reuse the brushes: set a channel's brush to the background colour to "hide" it. That breaks as soon as a hidden channel overlaps a visible one, because the black dots would paint over the other channel's dots. It also loses the caller's chosen colour. A real skip avoids both problems.

ClearData clears and recreates the data and mark lists but should not touch visibility. Visibility is a view setting, not data, and a caller that hid channel 2 and then cleared everything would expect channel 2 to stay hidden when new data arrives. I extend the comment there so it states that hidden channels stay hidden. The file header also describes the drawing order, so I amend it to say hidden channels are left out and keep their data and marks.

For a concrete case, take the control at 532 by 417. The diagram rectangle is 500 by 400 starting at x 31, y 1. With ten cells each way, a grid cell is 50 px wide and 40 px high, and with UnitDistance 1000 on both axes that gives 0.05 and 0.04 px per unit. The origin sits on the middle lines at (31 + 250, 1 + 200) = (281, 201). A pair (1000, 1000) added to channel 1 lands at (281 + 50, 201 − 40) = (331, 161) and is drawn in orange today.

After the new setting, with Chn1Visible set to false, nothing is drawn at (331, 161). Pairs on channels 0, 2 and 3 still appear where they did. If index 0 of channel 1 was marked, no red circle appears either. GetXData(1) and GetYData(1) still return [1000] because the data lists are untouched. Setting Chn1Visible back to true repaints, and the orange dot and its red circle come back at (331, 161) with no re-adding. Calling SetChannelVisible(5, false) or SetChannelVisible(-1, false) does nothing and requests no repaint.

Edge cases worth thinking through: hiding all four channels leaves the frame, labels, grid and axes intact, because those are drawn before DrawData and do not look at the flags. Marks added with MarkPoint while a channel is hidden are stored as usual and appear once it is shown. The mark loop still throws for an index beyond the channel's pair count, as it does today. I am not changing that here, because it belongs to marking, not visibility. Data added while hidden is kept and shown later, since AddData never consults the flags.

A test should pin down that each ChnNVisible property reads true on a fresh control, such as the 532 by 417 chart the tests build. It should check that setting a property to false makes the property read false, and that GetXData and GetYData for that channel are unchanged. It should check that SetChannelVisible with 4 or -1 leaves all four properties true, and that ClearData does not turn a hidden channel visible again. A pixel-level check could render to a bitmap through DrawToBitmap. It would then assert that the pixel around (331, 161) is not orange when channel 1 is hidden, and is orange once it is shown again.

@@ -4,7 +4,8 @@
  * and request a repaint. Each OnPaint then rebuilds the whole layout in a fixed order: the diagram
  * rectangle, the grid line positions, the pixels per data unit, and the pixel position of every
  * stored pair. After that it draws the frame, the axis labels, the clipped grid, the dots and the
- * red marks. Scrolling the mouse wheel over the diagram changes the grid counts, which zooms by
+ * red marks, skipping any channel that has been hidden; hiding a channel keeps its data and marks.
+ * Scrolling the mouse wheel over the diagram changes the grid counts, which zooms by
  * changing how many pixels one grid cell covers.
  */
 using System;
@@ -200,6 +201,11 @@
 
         private bool IsShowDepartment = false;
 
+        /// <summary>
+        /// Whether each of channels 0 to 3 is drawn. A hidden channel keeps its data and marks.
+        /// </summary>
+        private readonly bool[] _chnVisible = {true, true, true, true};
+
         private IContainer components = null;
 
         public XYcoordinate()
@@ -286,6 +292,42 @@
         public Brush Chn2Brush { get; set; } = Brushes.YellowGreen;
 
         public Brush Chn3Brush { get; set; } = Brushes.DeepPink;
+
+        /// <summary>
+        /// 通道0是否显示
+        /// </summary>
+        public bool Chn0Visible
+        {
+            get => _chnVisible[0];
+            set => SetChannelVisible(0, value);
+        }
+
+        /// <summary>
+        /// 通道1是否显示
+        /// </summary>
+        public bool Chn1Visible
+        {
+            get => _chnVisible[1];
+            set => SetChannelVisible(1, value);
+        }
+
+        /// <summary>
+        /// 通道2是否显示
+        /// </summary>
+        public bool Chn2Visible
+        {
+            get => _chnVisible[2];
+            set => SetChannelVisible(2, value);
+        }
+
+        /// <summary>
+        /// 通道3是否显示
+        /// </summary>
+        public bool Chn3Visible
+        {
+            get => _chnVisible[3];
+            set => SetChannelVisible(3, value);
+        }
 
         private void _refreshTimerLive_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -566,6 +608,29 @@
         }
 
         /// <summary>
+        /// 设置通道是否显示
+        /// </summary>
+        /// <param name="chn"></param>
+        /// <param name="visible"></param>
+        public void SetChannelVisible(int chn, bool visible)
+        {
+            // A channel outside 0..3 is silently ignored, as in AddData. Only drawing is affected:
+            // the stored pairs and marks stay, so showing the channel again brings them back.
+            if (chn > 3 || chn < 0) return;
+            if (_chnVisible[chn] == visible) return;
+            _chnVisible[chn] = visible;
+            UpdataData();
+        }
+
+        /// <summary>
+        /// True only for a channel in 0..3 that has been hidden; any other key counts as shown.
+        /// </summary>
+        private bool IsChannelHidden(int chn)
+        {
+            return chn >= 0 && chn <= 3 && !_chnVisible[chn];
+        }
+
+        /// <summary>
         /// 添加压力点数据
         /// </summary>
         /// <param name="chn"></param>
@@ -618,7 +683,7 @@
         public void ClearData()
         {
             // The lists are cleared and then recreated, so the rule that keys 0 to 3 exist still
-            // holds. _dicFData is not cleared.
+            // holds. _dicFData is not cleared, and hidden channels stay hidden.
             _dicXData.Clear();
             _dicYData.Clear();
             _dicMarkPoint.Clear();
@@ -995,6 +1060,9 @@
             List<int> listChns = _dicShowScatter.Keys.ToList();
             for (int i = 0; i < listChns.Count; i++)
             {
+                // A hidden channel is skipped; its pixel list is still built so marks stay valid.
+                if (IsChannelHidden(listChns[i])) continue;
+
                 // Channel keys 0 to 3 map to their own brushes; any other key falls back to
                 // Chn0Brush.
                 Brush brush = Chn0Brush;
@@ -1024,6 +1092,8 @@
             // up by the stored index in that channel's pixel list.
             foreach (var item in _dicMarkPoint.Keys)
             {
+                // Marks of a hidden channel are not drawn either.
+                if (IsChannelHidden(item)) continue;
                 if (_dicMarkPoint[item].Count > 0)
                 {
                     foreach (var index in _dicMarkPoint[item])
